Moving between stadiums in the stadium picker only works by dragging the grid until a panel enters the centre trigger area. Players who tap rather than swipe have no way to step to the neighbouring stadium, and there is no cue that they have reached the first or last one. Designers should be able to wire optional previous and next buttons on the picker that centre the neighbouring stadium and refresh the shared labels. Each button should be disabled at its end of the list. Pickers that leave these buttons unassigned should behave exactly as they do now.

The picker keeps one index, m_upgradeIndex, into m_stadiumViews. Every shared label and button reads it through CurrentStadiumView. Only two paths change that index. CenterOnCurrentUpgrade resets it to the equipped panel, or to zero, and calls Center. OnTriggerEnter sets it to whichever panel's collider enters the centre area. The only way to reach the second path is to drag the grid. The picker has no control of its own for stepping one panel left or right.

The Center method already does what a step needs. It calls m_centerOnChild.CenterOn on the panel's transform and then SetUpgradeElements, so the labels follow the new index. A step button therefore only has to compute a neighbouring index, store it in m_upgradeIndex and call Center with it. When the grid settles, the centred panel probably also fires OnTriggerEnter. That handler sets the index to the same panel, so the two paths agree.

I add two serialized UIButton fields for previous and next, placed beside the other buttons. Their click handlers are attached in Start and detached in OnDestroy, next to the existing three. These buttons are optional in a way the buy and equip buttons are not. Existing prefabs, and the test set-up that builds the picker from a few named fields, will not assign them. Calling EventDelegate.Add on a missing button's onClick would throw in Start and stop Init from ever running. So each attach, detach and state update is wrapped in a check that the button is assigned, using the same implicit Unity truth test that OnDisable already uses. The Start comment says OnDestroy removes "the same three" handlers. That is no longer accurate, so I reword it to say OnDestroy removes the same handlers.

Both handlers share one helper that takes a step of -1 or +1. It clamps m_upgradeIndex plus the step to the range from 0 to Count minus 1. If the clamped target equals the current index, the helper returns without re-centring. An empty list also returns at once, because Count minus 1 would be -1 and Center would index out of range. In practice LoadStadiums already throws on an empty configuration when it calls SetPurchased on panel zero, but the helper should not depend on that.

I considered wrapping around from the last stadium to the first. I rejected it because the panels are sorted by Reference and numbered by phase, so the order is meaningful. A jump from the final stadium back to the first would look like the grid snapping in the wrong direction. Clamping matches how a dragged grid behaves at its ends.

I also considered hiding the arrows at the ends instead of disabling them. The file already has a convention for this. SetUpgradeElements keeps locked buy buttons visible and sets isEnabled to false, and uses SetActive only for buttons that make no sense in the current state. An arrow at the end of the list fits the first case, so I set isEnabled from the index. Previous is enabled when m_upgradeIndex is greater than 0. Next is enabled when m_upgradeIndex is less than Count minus 1.

The arrow state goes inside SetUpgradeElements, before the "Disable depending on availability" block. That function runs after every change of index: from Center, from OnTriggerEnter, and after a successful purchase. Putting it there means a swipe updates the arrows just as a tap does, and no separate refresh call is needed. OnDisable hides only the buy and equip buttons, and I leave the arrows alone there. They are navigation controls, not purchase actions, and re-enabling runs through SetUpgradeElements anyway.

With the four stadiums the tests configure, suppose the equipped stadium is the first. CenterOnCurrentUpgrade leaves the index at 0 and Center(0) runs SetUpgradeElements. Previous becomes disabled and next becomes enabled. Tapping next clamps 0 + 1 to 1, stores it and centres the second panel, so the labels show that stadium's name and "PHASE 02". Two more taps of next would reach index 3, a further tap would clamp 3 + 1 back to 3 and do nothing, and next is already disabled at index 3. Today the same player sees the same panel 0 but has no control to reach panel 1 except dragging.

Nothing observable changes for a picker without the new buttons. No handlers are registered, SetUpgradeElements skips both checks, and every label, button state and purchase flow behaves exactly as before. The public StadiumViews list and the OnTriggerEnter path are unchanged, so StadiumView's lookup of required stadiums and the existing test messages still work.

A test should assign both buttons, let Init run, and check the button states. On the equipped first panel, previous should be disabled and next enabled. Invoking the next click should move the current name label to the second stadium. A further test should step to the last panel and confirm that next is disabled and that another next click leaves the index unchanged. A last case should build the picker without the buttons and confirm that Start completes and the labels are set as before.

@@ -37,6 +37,9 @@
     [SerializeField] private UILabel m_buyWithCoinLabel;
     [SerializeField] private UILabel m_buyWithDiamLabel;
 
+    [SerializeField] private UIButton m_previousStadiumButton;
+    [SerializeField] private UIButton m_nextStadiumButton;
+
 	// Private
 	private List<StadiumView> m_stadiumViews = new List<StadiumView>();
     /// <summary>
@@ -66,10 +69,17 @@
 	/// </summary>
 	void Start() {
         // The handlers are attached before Init, so the buttons work as soon as SetUpgradeElements
-        // shows them; OnDestroy removes the same three.
+        // shows them; OnDestroy removes the same handlers.
         EventDelegate.Add(m_buyWithCoinButton.onClick, HandleGoldButtonClicked);
         EventDelegate.Add(m_buyWithDiamButton.onClick, HandleDiamButtonClicked);
         EventDelegate.Add(m_equipStadiumButton.onClick, HandleEquipButtonClicked);
+        // The previous and next buttons are optional and only wired when assigned.
+        if (m_previousStadiumButton) {
+            EventDelegate.Add(m_previousStadiumButton.onClick, HandlePreviousButtonClicked);
+        }
+        if (m_nextStadiumButton) {
+            EventDelegate.Add(m_nextStadiumButton.onClick, HandleNextButtonClicked);
+        }
         Init();
 	}
 
@@ -100,6 +110,12 @@
         EventDelegate.Remove(m_buyWithDiamButton.onClick, HandleDiamButtonClicked);
         EventDelegate.Remove(m_buyWithCoinButton.onClick, HandleGoldButtonClicked);
         EventDelegate.Remove(m_equipStadiumButton.onClick, HandleEquipButtonClicked);
+        if (m_previousStadiumButton) {
+            EventDelegate.Remove(m_previousStadiumButton.onClick, HandlePreviousButtonClicked);
+        }
+        if (m_nextStadiumButton) {
+            EventDelegate.Remove(m_nextStadiumButton.onClick, HandleNextButtonClicked);
+        }
     }
 
 	/// <summary>
@@ -208,6 +224,37 @@
     private void HandleEquipButtonClicked() {
         // Acts on whichever panel is centred at the moment of the click.
         EquipStadium(CurrentStadiumView);
+    }
+
+    /// <summary>
+    /// Handles the previous button clicked.
+    /// </summary>
+    private void HandlePreviousButtonClicked() {
+        StepStadium(-1);
+    }
+
+    /// <summary>
+    /// Handles the next button clicked.
+    /// </summary>
+    private void HandleNextButtonClicked() {
+        StepStadium(1);
+    }
+
+    /// <summary>
+    /// Centres the panel the given number of steps away from the current one, stopping at the
+    /// first and last panels instead of wrapping.
+    /// </summary>
+    /// <param name="step">Step.</param>
+    private void StepStadium( int step ) {
+        if ( m_stadiumViews.Count == 0 ) {
+            return;
+        }
+        int target = Mathf.Clamp(m_upgradeIndex + step, 0, m_stadiumViews.Count - 1);
+        if ( target == m_upgradeIndex ) {
+            return;
+        }
+        m_upgradeIndex = target;
+        Center(m_upgradeIndex);
     }
 
     /// <summary>
@@ -367,6 +414,14 @@
             m_buyWithDiamButton.isEnabled = false;
         }
         
+        // The previous and next buttons follow the current index and never step past either end.
+        if ( m_previousStadiumButton ) {
+            m_previousStadiumButton.isEnabled = m_upgradeIndex > 0;
+        }
+        if ( m_nextStadiumButton ) {
+            m_nextStadiumButton.isEnabled = m_upgradeIndex < m_stadiumViews.Count - 1;
+        }
+
         // Disable depending on availability
         if ( CurrentStadiumView.Model.Purchased ) {
             // set as purchased and disable the buttons
